Setting a value through the user settings helper without saving changes the shared in-memory settings at once. After that, nothing can tell whether changes are waiting to be written, and nothing can take them back. A settings window with a Cancel button has to remember the old values itself, and a later save of any other setting writes the abandoned values too. Callers should be able to ask whether unsaved changes exist and to drop them, returning to the values held before. Existing setters, saving and the stored file format must keep working as they do.

Each of the three setters has the same shape: it assigns straight into the static dictionary `setting`, then calls `Save` if `isSave` is true. Since `isSave` defaults to false, the ordinary call changes memory only. The assignment overwrites whatever was there, so the earlier value is gone the moment a setter runs. No flag or record says that memory and file now differ.

That matters because `Save` hands the whole dictionary to `PropUtil.WriteProperties`. Take a `report.selection` value of "daily". A caller runs `SetReportSelection("weekly")`, and the user then backs out. Under the present lines the dictionary holds "weekly", and the only way back is a caller that kept "daily" for itself. If some other code then calls `SetUseLanguageName("nl-NL", true)`, the abandoned "weekly" goes out together with the language. The first caller never asked for a save, yet its value is written.

The smallest thing that answers both needs is a second dictionary, `savedValues`, which keeps the old value of every key that has an unsaved change. `HasUnsavedChanges` is then just a check for a non-zero count, and `DiscardChanges` walks the entries and puts them back. In the same example, the first setter call records "daily" under `report.selection`, `HasUnsavedChanges` becomes true, and `DiscardChanges` returns the dictionary to "daily". A later language save then writes "daily".

One alternative is to call `PropUtil.ReadProperties` again on `filePath`. That brings values back but says nothing about whether anything is pending, and it makes a cancel depend on the file being readable at that moment. Another is to copy the whole dictionary after loading and compare. The getters insert their defaults when a key is missing, so a plain read would make the two differ and look like a user change. Recording only what passes through a setter avoids that confusion, because a default filled in by a getter is nobody's unsaved edit.

To record the old value I need one place where every write goes through, so the three setters delegate to a private `SetValue` that takes the key, the text and `isSave`. The public signatures stay as they are, including the default for `isSave`, and `SetShowLanguageChoice` still converts with `isShow.ToString()`. The old value is recorded only when the key has no entry yet. Otherwise a second change, from "weekly" to "monthly", would replace "daily" with "weekly" and a discard would land on a value that was never saved.

Going back by hand should also count as having nothing to save. If show is "True", a call with false followed by a call with true ends on "True" again, so `SetValue` drops the entry once the new text equals the recorded one. The comparison is on text, since that is what gets stored. A file that happens to hold "true" in lower case would therefore report a change when the setter writes "True", which is fair, because the text to be written does differ.

A key may be absent when the setter runs. `TryGetValue` then leaves null, and I let null in `savedValues` mean that there was no value. `DiscardChanges` removes such a key instead of storing null, so the next getter falls back to its default as it did before. Null passed to `SetReportSelection` or `SetUseLanguageName` is still stored as today, and the end-of-tracking check skips null so that such a change on an absent key remains discardable. The one loose corner is a null that was already saved in memory: a discard after a further change removes the key instead of restoring null. I accept that, because a missing value is what null amounts to here.

The record has to be emptied at the right moments. `Save` clears it inside its existing condition and after `WriteProperties` returns. If there is no path, or the write throws, the changes are still reported as unsaved and can still be discarded. Whether `WriteProperties` swallows its own failures still has to be checked; if it does, the record is cleared then too. `Initialize` clears it after the new dictionary is loaded, since old values from an earlier file must not be put into a fresh one.

Before `Initialize` the setters should fail exactly as the header comment says, with a `NullReferenceException`. In `SetValue` the first touch of `setting` is the `TryGetValue` call, which throws on null before anything is recorded, so no stray entry is left behind. The two new members behave differently there: with an empty record one returns false and the other loops over nothing. The header should say so, because its sentence about every getter would otherwise mislead.

Tests should pin down the round trip first: set without saving, see the flag turn true, discard, and read the earlier value. Beyond that I want two successive changes to one key followed by a discard, a change that returns to the starting value, and a discard for a key that was absent. Another case saves one setting with `isSave` true while a second is pending, and checks that both are written and the flag is false, since saving everything at once is today's behaviour and remains so. A last one calls `Save` with an empty path and expects the flag to stay true.

@@ -3,7 +3,8 @@
  * them with defaults. Initialize must run first: until then the dictionary is null and every
  * getter and setter throws NullReferenceException. Getters insert their default into the
  * dictionary when the key is missing. Setters change only memory unless isSave is true or Save is
- * called.
+ * called. Until then the previous values are kept: HasUnsavedChanges tells whether there are any
+ * and DiscardChanges puts them back. These two do not throw before Initialize.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,14 @@
 
         private static string filePath;
         private static Dictionary<string, string> setting;
+        // Previous value of every key with an unsaved change, null when the key had no value.
+        private static readonly Dictionary<string, string> savedValues = new Dictionary<string, string>();
 
         public static void Initialize(string path)
         {
             filePath = path;
             setting = PropUtil.ReadProperties(path);
+            savedValues.Clear();
         }
 
         /// <summary>
@@ -57,29 +61,17 @@
         /// </summary>
         public static void SetShowLanguageChoice(bool isShow,bool isSave=false)
         {
-            setting[SHOW_LANGUAGE_CHOICE] = isShow.ToString();
-            if (isSave)
-            {
-                Save();
-            }
+            SetValue(SHOW_LANGUAGE_CHOICE, isShow.ToString(), isSave);
         }
 
         public static void SetUseLanguageName(string languageName,bool isSave=false)
         {
-            setting[USE_LANGUAGE_NAME] = languageName;
-            if (isSave)
-            {
-                Save();
-            }
+            SetValue(USE_LANGUAGE_NAME, languageName, isSave);
         }
 
         public static void SetReportSelection(string value,bool isSave=false)
         {
-            setting[REPORT_SELECTION] = value;
-            if (isSave)
-            {
-                Save();
-            }
+            SetValue(REPORT_SELECTION, value, isSave);
         }
 
         /// <summary>
@@ -91,6 +83,54 @@
             if (!string.IsNullOrEmpty(filePath) && setting != null)
             {
                 PropUtil.WriteProperties(filePath, setting);
+                savedValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// whether a setter changed a value that has not been saved yet
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return savedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the values from before the unsaved changes. The file is not touched.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            foreach (KeyValuePair<string, string> saved in savedValues)
+            {
+                if (saved.Value == null)
+                {
+                    setting.Remove(saved.Key);
+                }
+                else
+                {
+                    setting[saved.Key] = saved.Value;
+                }
+            }
+            savedValues.Clear();
+        }
+
+        private static void SetValue(string key, string value, bool isSave)
+        {
+            // Only the first unsaved change of a key records its previous value.
+            if (!savedValues.ContainsKey(key))
+            {
+                string current;
+                setting.TryGetValue(key, out current);
+                savedValues[key] = current;
+            }
+            setting[key] = value;
+            if (value != null && value == savedValues[key])
+            {
+                savedValues.Remove(key);
+            }
+            if (isSave)
+            {
+                Save();
             }
         }
     }
